ColumnsDetailZrs inherits from the toolkit's ObservableObject, which announces both PropertyChanging and PropertyChanged. Yet none of the switches ever raises PropertyChanging. A handler that listens for a switch about to change, for example to read its old value or to record an undo step, never hears about any toggle. Every switch should raise PropertyChanging just before a real change and PropertyChanged just after it. A repeated assignment of the same value should stay silent for both events. Property names, defaults and the independence of the switches must stay exactly as they are.

The class is a bag of independent bool switches that the details and settings view models load from stored settings and write back. Every property follows the same hand-written pattern. The getter returns the backing field. The setter compares the incoming value with the field, returns early when they match, stores the value, and calls OnPropertyChanged() with no argument, so the caller member name supplies the property name. This covers PropertyChanged correctly, and the header comment and the doc comment on Zrs_GeometryValue1 describe it accurately.

The gap is in what the base class promises. ObservableObject from CommunityToolkit.Mvvm implements both INotifyPropertyChanged and INotifyPropertyChanging. Any consumer that casts an instance to INotifyPropertyChanging and subscribes gets a perfectly valid event that never fires. None of the 22 setters calls OnPropertyChanging. So the interface the type advertises is half-implemented. A listener that wants the old value of Zrs_Color before it flips, or that tracks pending changes, silently gets nothing. Because the omission repeats in every setter, it is not a slip in one property but a flaw in the shared shape.

The code itself suggests one fix: add an OnPropertyChanging() call between the early return and the assignment in each of the 22 setters. That would work, but it makes a long one-line setter longer still. It also keeps 22 copies of a compare, announce, store, notify sequence that must stay in the right order everywhere. The base class already provides that exact sequence as SetProperty(ref field, value), with a CallerMemberName parameter for the name. SetProperty compares with the default equality comparer, returns false without raising anything when the values are equal, and otherwise raises PropertyChanging, assigns the field, and raises PropertyChanged. Routing every setter through it fixes the missing event and makes the ordering a property of one library method instead of 22 hand-copied lines. I prefer that over editing each setter by hand.

For bool values, the comparison SetProperty uses behaves the same as the current value == field check, so the early-return behaviour is unchanged. The property name is still taken from the caller member, so the name reported for Zrs_GPSLong is still "Zrs_GPSLong" and not anything spelled like the field _zrsGpsLong. That name now appears in both events. The setters stay expression-bodied one-liners in the existing style: set => SetProperty(ref _zrsColor, value); is valid because the returned bool is simply discarded.

An example makes the difference concrete. Take a fresh instance, where every field starts false, and assign Zrs_Color = true. Today exactly one PropertyChanged with name "Zrs_Color" is raised, and a PropertyChanging subscriber sees nothing. With SetProperty, a PropertyChanging for "Zrs_Color" fires first, and reading the getter inside that handler still returns false. Then PropertyChanged for "Zrs_Color" fires, and the getter returns true. Assigning Zrs_Color = true a second time raises nothing in both versions. Assigning Zrs_GeometryValue1Standard = true raises its own pair and leaves Zrs_GeometryValue1 untouched, just as before.

The callers set these properties from _settingsService.Get calls and read them back for _settingsService.Set. Those assignments and reads keep the same types and names, so they compile and store the same values. The only difference they could notice is the extra PropertyChanging event, and no handler reacted to it before because it never fired. No public member is added, renamed or removed. That matters because the property names double as the basis of the settings keys, such as "Zrs_GPSLong_Detail", and probably of view bindings too.

Some comments must change with the code. The file header says each property raises PropertyChanged and that the setter "compares, stores and then notifies". That has to describe both events and the fact that the setter hands the field to SetProperty. The doc comment on Zrs_GeometryValue1 talks about an early return and about OnPropertyChanged being called without an argument. Both become false in their literal form, so it should say that SetProperty skips a repeated assignment and that the caller member name names both events. The remark on Zrs_GPSLong says "The event reports"; it should say both events do. The other comments, about the Standard flags being stored separately and about the switches unique to this class, stay true.

Edge cases are few because the values are bools with no coercion. Setting false on a false field stays silent. Toggling true, false, true raises three changing and changed pairs, each pair in that order. No setter touches another property, so the ordering guarantee holds per switch. The unused DataAnnotations and Xml.Serialization imports are unrelated to this change and stay.

A test should subscribe to both PropertyChanging and PropertyChanged on a fresh instance. For each of the 22 properties it should check three things. First, a change from false to true raises exactly one PropertyChanging and then exactly one PropertyChanged with the property's own name. Second, the getter still returns the old value inside the PropertyChanging handler. Third, assigning the same value again raises neither event. A spot check on Zrs_GPSLong should confirm the reported name keeps the property's casing, and a check on Zrs_GeometryValue1Standard should confirm it does not affect Zrs_GeometryValue1.

Overall the change is mechanical but uniform. Every setter now fulfils the full contract of its base class, and callers that only care about PropertyChanged see no difference in what they receive.

@@ -1,8 +1,9 @@
 /*
  * Holds a set of independent on/off switches. Each is a bool property that starts false and raises
- * PropertyChanged through the ObservableObject base only when its value really changes. Every
- * property has the same shape: a private backing field, a getter that returns it, and a setter
- * that compares, stores and then notifies. A bound view therefore sees each real toggle once. No
+ * PropertyChanging and then PropertyChanged through the ObservableObject base only when its value
+ * really changes. Every property has the same shape: a private backing field, a getter that returns
+ * it, and a setter that hands the field to SetProperty, which compares, announces, stores and then
+ * notifies. A bound view therefore sees each real toggle once. No
  * property reads or writes another, so the switches can be set in any order.
  */
 using System.ComponentModel.DataAnnotations;
@@ -20,95 +21,96 @@
     private bool _zrsGeometryValue1;
 
     /// <summary>
-    /// The early return keeps a repeated assignment silent: setting true on a false flag raises one
-    /// event, and setting true again raises none. OnPropertyChanged is called without an argument,
-    /// so the caller member name supplies "Zrs_GeometryValue1" as the reported property name.
+    /// SetProperty keeps a repeated assignment silent: setting true on a false flag raises one
+    /// PropertyChanging and then one PropertyChanged, and setting true again raises neither.
+    /// SetProperty is called without a property name, so the caller member name supplies
+    /// "Zrs_GeometryValue1" as the reported property name for both events.
     /// </summary>
-    public bool Zrs_GeometryValue1 { get => _zrsGeometryValue1; set { if (value == _zrsGeometryValue1) { return; } _zrsGeometryValue1 = value; OnPropertyChanged(); } }
+    public bool Zrs_GeometryValue1 { get => _zrsGeometryValue1; set => SetProperty(ref _zrsGeometryValue1, value); }
 
     private bool _zrsGeometryValue2;
 
-    public bool Zrs_GeometryValue2 { get => _zrsGeometryValue2; set { if (value == _zrsGeometryValue2) { return; } _zrsGeometryValue2 = value; OnPropertyChanged(); } }
+    public bool Zrs_GeometryValue2 { get => _zrsGeometryValue2; set => SetProperty(ref _zrsGeometryValue2, value); }
 
     private bool _zrsGeometryValue3;
 
-    public bool Zrs_GeometryValue3 { get => _zrsGeometryValue3; set { if (value == _zrsGeometryValue3) { return; } _zrsGeometryValue3 = value; OnPropertyChanged(); } }
+    public bool Zrs_GeometryValue3 { get => _zrsGeometryValue3; set => SetProperty(ref _zrsGeometryValue3, value); }
 
     private bool _zrsColor;
     /// <summary>
     /// Zrs_Color has no counterpart in ColumnsDetailZrm, so code that treats both detail classes
     /// alike must handle it separately.
     /// </summary>
-    public bool Zrs_Color { get => _zrsColor; set { if (value == _zrsColor) { return; } _zrsColor = value; OnPropertyChanged(); } }
+    public bool Zrs_Color { get => _zrsColor; set => SetProperty(ref _zrsColor, value); }
 
     private bool _zrsMeasurementNumber;
-    public bool Zrs_MeasurementNumber { get => _zrsMeasurementNumber; set { if (value == _zrsMeasurementNumber) { return; } _zrsMeasurementNumber = value; OnPropertyChanged(); } }
+    public bool Zrs_MeasurementNumber { get => _zrsMeasurementNumber; set => SetProperty(ref _zrsMeasurementNumber, value); }
 
     private bool _zrsDateTime;
-    public bool Zrs_DateTime { get => _zrsDateTime; set { if (value == _zrsDateTime) { return; } _zrsDateTime = value; OnPropertyChanged(); } }
+    public bool Zrs_DateTime { get => _zrsDateTime; set => SetProperty(ref _zrsDateTime, value); }
 
     private bool _zrsIsOnStandard;
 
-    public bool Zrs_IsOnStandard { get => _zrsIsOnStandard; set { if (value == _zrsIsOnStandard) { return; } _zrsIsOnStandard = value; OnPropertyChanged(); } }
+    public bool Zrs_IsOnStandard { get => _zrsIsOnStandard; set => SetProperty(ref _zrsIsOnStandard, value); }
 
     private bool _zrsUserName;
 
-    public bool Zrs_UserName { get => _zrsUserName; set { if (value == _zrsUserName) { return; } _zrsUserName = value; OnPropertyChanged(); } }
+    public bool Zrs_UserName { get => _zrsUserName; set => SetProperty(ref _zrsUserName, value); }
 
     private bool _zrsAirHumidity;
-    public bool Zrs_AirHumidity { get => _zrsAirHumidity; set { if (value == _zrsAirHumidity) { return; } _zrsAirHumidity = value; OnPropertyChanged(); } }
+    public bool Zrs_AirHumidity { get => _zrsAirHumidity; set => SetProperty(ref _zrsAirHumidity, value); }
 
     private bool _zrsGpsLong;
     /// <summary>
-    /// The event reports the property name Zrs_GPSLong, not the field spelling with Gps, so
+    /// Both events report the property name Zrs_GPSLong, not the field spelling with Gps, so
     /// bindings and event handlers must use the property's casing.
     /// </summary>
-    public bool Zrs_GPSLong { get => _zrsGpsLong; set { if (value == _zrsGpsLong) { return; } _zrsGpsLong = value; OnPropertyChanged(); } }
+    public bool Zrs_GPSLong { get => _zrsGpsLong; set => SetProperty(ref _zrsGpsLong, value); }
 
     private bool _zrsGpsLat;
-    public bool Zrs_GPSLat { get => _zrsGpsLat; set { if (value == _zrsGpsLat) { return; } _zrsGpsLat = value; OnPropertyChanged(); } }
+    public bool Zrs_GPSLat { get => _zrsGpsLat; set => SetProperty(ref _zrsGpsLat, value); }
 
     private bool _zrsGpsAltitude;
-    public bool Zrs_GPSAltitude { get => _zrsGpsAltitude; set { if (value == _zrsGpsAltitude) { return; } _zrsGpsAltitude = value; OnPropertyChanged(); } }
+    public bool Zrs_GPSAltitude { get => _zrsGpsAltitude; set => SetProperty(ref _zrsGpsAltitude, value); }
 
     private bool _zrsGpsHdop;
-    public bool Zrs_GPSHdop { get => _zrsGpsHdop; set { if (value == _zrsGpsHdop) { return; } _zrsGpsHdop = value; OnPropertyChanged(); } }
+    public bool Zrs_GPSHdop { get => _zrsGpsHdop; set => SetProperty(ref _zrsGpsHdop, value); }
 
     private bool _zrsGpsSatCount;
-    public bool Zrs_GPSSatCount { get => _zrsGpsSatCount; set { if (value == _zrsGpsSatCount) { return; } _zrsGpsSatCount = value; OnPropertyChanged(); } }
+    public bool Zrs_GPSSatCount { get => _zrsGpsSatCount; set => SetProperty(ref _zrsGpsSatCount, value); }
 
     private bool _zrsGpsIsValid;
-    public bool Zrs_GPSIsValid { get => _zrsGpsIsValid; set { if (value == _zrsGpsIsValid) { return; } _zrsGpsIsValid = value; OnPropertyChanged(); } }
+    public bool Zrs_GPSIsValid { get => _zrsGpsIsValid; set => SetProperty(ref _zrsGpsIsValid, value); }
 
     private bool _zrsAirTemperature;
 
-    public bool Zrs_AirTemperature { get => _zrsAirTemperature; set { if (value == _zrsAirTemperature) { return; } _zrsAirTemperature = value; OnPropertyChanged(); } }
+    public bool Zrs_AirTemperature { get => _zrsAirTemperature; set => SetProperty(ref _zrsAirTemperature, value); }
 
     private bool _zrsGeometryValue1Standard;
     /// <summary>
     /// The Standard flags are stored apart from the plain geometry flags; turning on
     /// Zrs_GeometryValue1Standard leaves Zrs_GeometryValue1 unchanged.
     /// </summary>
-    public bool Zrs_GeometryValue1Standard { get => _zrsGeometryValue1Standard; set { if (value == _zrsGeometryValue1Standard) { return; } _zrsGeometryValue1Standard = value; OnPropertyChanged(); } }
+    public bool Zrs_GeometryValue1Standard { get => _zrsGeometryValue1Standard; set => SetProperty(ref _zrsGeometryValue1Standard, value); }
 
     private bool _zrsGeometryValue2Standard;
-    public bool Zrs_GeometryValue2Standard { get => _zrsGeometryValue2Standard; set { if (value == _zrsGeometryValue2Standard) { return; } _zrsGeometryValue2Standard = value; OnPropertyChanged(); } }
+    public bool Zrs_GeometryValue2Standard { get => _zrsGeometryValue2Standard; set => SetProperty(ref _zrsGeometryValue2Standard, value); }
 
     private bool _zrsGeometryValue3Standard;
-    public bool Zrs_GeometryValue3Standard { get => _zrsGeometryValue3Standard; set { if (value == _zrsGeometryValue3Standard) { return; } _zrsGeometryValue3Standard = value; OnPropertyChanged(); } }
+    public bool Zrs_GeometryValue3Standard { get => _zrsGeometryValue3Standard; set => SetProperty(ref _zrsGeometryValue3Standard, value); }
 
     private bool _zrsPicture;
 
-    public bool Zrs_Picture { get => _zrsPicture; set { if (value == _zrsPicture) { return; } _zrsPicture = value; OnPropertyChanged(); } }
+    public bool Zrs_Picture { get => _zrsPicture; set => SetProperty(ref _zrsPicture, value); }
 
     private bool _zrsEntranceAngle;
 
     /// <summary>
     /// The two entrance angle switches exist only in this class and not in ColumnsDetailZrm.
     /// </summary>
-    public bool Zrs_EntranceAngle { get => _zrsEntranceAngle; set { if (value == _zrsEntranceAngle) { return; } _zrsEntranceAngle = value; OnPropertyChanged(); } }
+    public bool Zrs_EntranceAngle { get => _zrsEntranceAngle; set => SetProperty(ref _zrsEntranceAngle, value); }
 
     private bool _zrsEntranceAngle2;
 
-    public bool Zrs_EntranceAngle2 { get => _zrsEntranceAngle2; set { if (value == _zrsEntranceAngle2) { return; } _zrsEntranceAngle2 = value; OnPropertyChanged(); } }
+    public bool Zrs_EntranceAngle2 { get => _zrsEntranceAngle2; set => SetProperty(ref _zrsEntranceAngle2, value); }
 }
